When camera settings are pushed, a resolution narrower than 160 pixels has no matching scale value. Even so, the settings request is still sent without form data, and the log records it as a resolution change. The calling code gets nothing back, so it cannot tell the user that the chosen resolution never went out. Callers should be able to find out which of the two settings, resolution and frame rate, were actually sent. An unsupported width should send no resolution request and should be logged as unsupported. Existing calls must keep compiling, and the frame rate must still be sent.

The static SetCameraSettings method returns void. It sends each setting in its own request, and only when the substream does not leave that setting to the camera. A caller that asks for both a resolution and a frame rate therefore learns nothing from the call itself. The only trace is the log text, which is meant for a person and not for code.

This matters because the resolution is not always expressible. The comment above the width checks lists three bands: 160 to 319 gives scale 2, 320 to 639 gives scale 1, and 640 or more gives scale 0. Nothing covers a width below 160. postData starts as null, so for such a width it is still null when the code reaches CameraHttpClient3.SendRequest, and the request goes out anyway. What SendRequest does with null form data still has to be checked, but with no scale parameter the request cannot carry the chosen resolution.

Take width 128 on the main stream. At present postData stays null, SendRequest is called with it, and the log writes the resolution-change heading followed by the URL and the reply. That reads like a normal change. With the new code the same width sends no resolution request, the log says that width 128 is not supported and that nothing was sent, and the result lacks the Resolution flag. If the frame rate is also to be pushed and its request completes, the result is exactly SentSettings.FrameRate.

Width 352 on the main stream shows the ordinary path. Today it posts "scale1=1" and logs the reply. Under the new code it posts the same text to the same URL with the same credentials and encoding, and it writes the same log entry. The only difference is that the Resolution flag is then set in the result.

For the result I want a small flags enum with None, Resolution and FrameRate. The two settings are independent, so all four combinations are legitimate answers, and a single Boolean could not say which half was left out. Nesting the enum in AcvsCameraStream keeps the name SentSettings next to the only method that returns it and out of the wider namespace.

The obvious shortcut is to change the return type of SetCameraSettings itself. The plugin calls it as a plain statement with conParams and subParams, so that source would still compile. However, the plugin probably builds into its own assembly, and an already compiled caller is bound to the void signature and would fail until it is rebuilt. I therefore keep SetCameraSettings exactly as declared and let it forward to a new public method, PushCameraSettings, which holds the body and returns the flags. Both entry points then share one implementation and cannot drift apart.

Another tempting answer is to map every width below 160 to scale 2, the value for the narrowest band. I decide against it because the camera would then deliver a larger picture than the one requested, and the caller would be told that its resolution had been sent. Throwing an exception is no better: it would skip the frame rate, which is a separate setting and perfectly valid, and it would surprise existing callers that only wanted a best effort. Skipping one request and reporting that fact is the milder choice.

The test for an unsupported width can simply be postData != null. At that point postData holds either a formatted scale parameter or its initial null, so the check follows the existing bands without repeating the number 160 in a second condition. If someone later adds a band for narrower images, the send branch picks it up without further work. I also extend the comment on the bands, because the null case is now something that the code below relies on deliberately.

The name SentSettings is chosen with care. The camera's reply is only logged and not checked, so a flag can promise no more than that the request was made and SendRequest returned. I do not want to call the values applied or accepted, because judging the reply would need knowledge of its format that this code does not have. The documentation on the enum says so, to stop a caller from reading the flag as confirmation from the camera.

A missing flag has two possible meanings for the resolution: the setting was left to the camera, or the width had no scale value. The caller supplies subParams, so it already knows whether it asked for a resolution, and it can separate the two cases without a further enum member. For the frame rate only the first meaning exists. Each flag is set after the log call that follows its request, so an exception from SendRequest leaves the method as it does now and no partial result is returned.

Existing callers notice one difference in behaviour. SetCameraSettings with a width below 160 no longer makes the empty resolution request, and the log entry for it changes from a URL and reply to a line naming the unsupported width. For the other widths the scale values, the log text and the order of the two requests stay as they are. The file header also needs a few words, since it describes one request for each setting that is not left to the camera, and that is no longer the whole truth.

A test should pin the boundary first: width 159 gives no resolution request and no Resolution flag, while width 160 posts scale 2 and sets the flag. It should then check that an unsupported width does not prevent the frame rate request, and that leaving both settings to the camera yields None. Finally, one call through SetCameraSettings should show that it makes the same requests as PushCameraSettings. Since SendRequest is called statically, such a test probably needs a local HTTP listener standing in for the camera.

@@ -5,7 +5,9 @@
  * ContentBase and then hands over to Mpeg4StreamBase, which does the reading and parsing.
  * SetCameraSettings is static and does not need an open stream. It sends up to two authenticated
  * requests with form data to the same admin page, one for each setting the substream does not
- * leave to the camera.
+ * leave to the camera. A width below 160 has no scale value on the camera, so no resolution
+ * request is sent for it. PushCameraSettings does the same work and also returns which of the
+ * settings were sent.
  */
 using System;
 using System.Net;
@@ -23,6 +25,18 @@
 {
     public class AcvsCameraStream : Mpeg4StreamBase
     {
+        /// <summary>
+        /// The settings for which PushCameraSettings made a request. A flag means that the request
+        /// was sent and answered, not that the camera accepted the value.
+        /// </summary>
+        [Flags]
+        public enum SentSettings
+        {
+            None = 0,
+            Resolution = 1,
+            FrameRate = 2
+        }
+
         public AcvsCameraStream(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
         {
@@ -65,11 +79,24 @@
         }
 
         /// <summary>
+        /// Sends the settings exactly as PushCameraSettings does, for callers that do not need to
+        /// know which of them were sent.
+        /// </summary>
+        public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
+        {
+            PushCameraSettings(conParams, subParams);
+        }
+
+        /// <summary>
         /// The suffix is 1 for Main and 2 for every other stream type, so any non-Main stream
         /// writes the parameters ending in 2. Each setting is sent in its own request, and only
         /// when the substream does not leave that setting to the camera.
         /// </summary>
-        public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
+        /// <returns>
+        /// The settings that were sent. A missing flag means that the setting was left to the
+        /// camera or, for the resolution, that the width has no scale value.
+        /// </returns>
+        public static SentSettings PushCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
         {
             NetworkCredential networkCredential = new NetworkCredential(conParams.Login, conParams.Password);
             String host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
@@ -79,6 +106,7 @@
             String url = null;
             String postData = null;
             String suffix = null;
+            SentSettings sent = SentSettings.None;
             if (subParams.StreamType == Gardalor.StreamTypes.Main)
             {
                 suffix = "1";
@@ -99,6 +127,7 @@
                 url = String.Format("http://{0}{1}", conParams.Address, "/eng/admin/adv_audiovideo.cgi");
                 // Wider images get a smaller scale value: 160–319 sends 2, 320–639 sends 1, and
                 // 640 or more sends 0. For example, width 352 on the main stream posts "scale1=1".
+                // A width below 160 matches no scale value and leaves postData null.
                 if (width >= 160 && width < 320)
                 {
                     postData = String.Format("scale{0}={1}", suffix, 2);
@@ -114,9 +143,20 @@
 
                 // The URL uses conParams.Address as given, including any port in it. The camera's
                 // reply is only logged together with the URL and is not checked.
-                String str = CameraHttpClient3.SendRequest(networkCredential, url, postData, System.Text.Encoding.ASCII);
-                Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + Environment.NewLine +
-                    str);
+                if (postData != null)
+                {
+                    String str = CameraHttpClient3.SendRequest(networkCredential, url, postData, System.Text.Encoding.ASCII);
+                    Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + Environment.NewLine +
+                        str);
+                    sent |= SentSettings.Resolution;
+                }
+                else
+                {
+                    // Without a scale value there is nothing to send. The frame rate below does
+                    // not depend on the resolution and is still sent.
+                    Logger.Log("Смена разрешения." + Environment.NewLine + "Ширина " + width +
+                        " не поддерживается, запрос не отправлен.");
+                }
             }
 
             if (!subParams.IsUsingCamFrameRateSetting)
@@ -129,7 +169,10 @@
                 String str = CameraHttpClient3.SendRequest(networkCredential, url, postData, System.Text.Encoding.ASCII);
                 Logger.Log("Смена фпс." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " +
                     Environment.NewLine + str);
+                sent |= SentSettings.FrameRate;
             }
+
+            return sent;
         }
     }
 }
